When something goes wrong in this robot test component, the failure is obscure or silent. If BLE initialization throws, the graph is never built. If the connection indicator is unassigned or its image is disabled, a dropped connection does not stop the scheme. StartScheme also hands over to the manager after a failed build. We want the scheme stopped on every drop whatever the indicator's state, and the graph built even when BLE initialization fails. Starting should be refused with a clear error after an unfinished build, and still allowed, with a warning, when not connected. Each failure should be explained in the console.

Start does three things in a row that can each fail: it initializes the BLE singleton, calls InitLogic2 and hides the connection indicator. None of them is guarded, so the first exception cancels everything after it. Unity logs the raw exception and keeps calling Update, which leaves the component half set up with nothing in the console saying what that means for the person at the robot.

The most serious weakness is in Update. The drop from ready to not ready is detected by asking whether the indicator image is active and enabled, so a piece of user interface doubles as the memory of the last connection state. That works only while the image is assigned, enabled and active in its hierarchy. StopScheme sits behind that condition, so a display problem can take away the stop that should follow a lost connection.

Take an indicator that is assigned but whose Image component is disabled, with the connection reading ready in one frame and not ready in the next. Under the present lines the first frame activates the game object, yet isActiveAndEnabled is still false because the component itself is off. In the second frame the condition is therefore false and StopScheme is never called. If the class remembers the reading itself, the second frame compares true with false and the stop runs.

With no indicator assigned the outcome is worse. Start throws at its last statement, and then every Update throws while evaluating the condition, before it can reach StopScheme. For the readings ready, ready, not ready, that gives three exceptions and no stop. What I want is a single error about the missing indicator and one StopScheme call on the third reading.

So I keep a private boolean holding the reading from the previous Update and base the stop on that alone. It begins as false, which matches what Start does today when it hides the indicator, so a component that has never been connected still triggers no stop. I considered simply testing the image for null ahead of the existing condition, but that would silence the exception while still skipping the stop, and it would do nothing for a disabled image.

The order inside Update matters. Today the indicator is switched off only after StopScheme returns, so if the stop throws, the next frame tries again. I preserve that by storing the new reading after the stop, not before it. The cost is that a stop which keeps throwing also repeats the warning each frame, and I accept that, because a scheme that cannot be stopped deserves the noise.

Showing the state moves into a small helper used by both Start and Update. It reports a missing image the first time and then returns quietly, since Update runs every frame and a repeated message would bury everything else. Unity's null comparison also covers an image destroyed later, so that case degrades in the same way. The host scene does assign the field right after adding the component, so in that setup the helper should behave just as the direct call does now.

For BLE initialization I catch the exception in Start, log it in full and carry on. Building the components does not obviously depend on the link, although the RealtimeMode call at the end of the build may use it, which still has to be checked. If that call fails too, the build counts as unfinished and the rest of the handling covers it. Letting the exception escape, as now, means InitLogic2 is never called, and a later StartScheme reaches the manager with nothing from this component registered.

The build needs its own record of failure. Each Init method notes its name on entry and clears the note after its last statement, so an exception anywhere in between leaves the name behind. This is lighter than wrapping the long bodies in try blocks, and it lets InitLogic keep throwing to whoever calls it. Only Start catches, because nobody above it can respond, and its message says that the scheme cannot be started.

StartScheme checks that note first. If it holds a name, it logs an error naming the unfinished method and returns without calling the manager. Suppose InitLogic2 throws halfway through: today StartScheme still calls the manager, which probably has no graph or holds an older one, since its methods are called statically. With the note in place the console names InitLogic2 and nothing starts. The same applies when InitLogic is called later and fails after InitLogic2 has succeeded: running the earlier graph would hide the failure, so refusing is the more honest answer. A later build that completes clears the note and starting works again.

Starting without a connection is a different matter. Today it goes through, and Update does not intervene, because there is no drop to notice. Refusing would change what existing callers get, and trying out a scheme without a robot is plausibly useful, so I only warn and then start as before. I read the remembered state here instead of asking the BLE singleton again. If the link falls between the last Update and the call, the next Update sees a drop and stops the scheme anyway. If it comes up in that same gap, the worst result is one unneeded warning.

If StartScheme is called before Start has run, the note is still null, so the call passes to the manager exactly as it does today apart from the warning. I leave that alone, because an unbuilt graph at that point is a question of call order and not a failed build. I also do not remove components left behind by a failed build: they stay on the game object as they do now, and destroying them would be a separate decision.

Severity needs some care. A failed initialization, a failed build, a refused start and a missing indicator are logged as errors, since each needs somebody to fix something. A lost connection and an unconnected start are warnings, because both happen in ordinary use with a robot that is switched off or out of range. All messages share one prefix so they can be filtered in the console.

Tests should pin down the drop first: the readings ready then not ready must stop the scheme exactly once with a normal indicator, with a disabled image and with none assigned, while further not-ready frames cause no second stop. Another case should make the build throw and check that StartScheme never reaches the manager, then complete a build and check that it does. A last one should start while unconnected and confirm that the scheme still runs, with the warning as the only difference.

@@ -3,6 +3,10 @@
  * brotherBlock, and registers them with LogicBlockManager together with a starting block. Start
  * builds only the InitLogic2 graph. StartScheme and StopScheme hand control to the manager, and
  * Update stops the scheme when the BLE connection drops.
+ *
+ * Failures are reported on the Unity console. A BLE initialization that throws does not keep Start
+ * from building the graph, StartScheme refuses to run after a graph build that did not finish, and
+ * a missing connection indicator costs only the display, not the stop on a drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,20 +16,52 @@
 {
 	public Image connection;
 
+	// Starts every message this component writes to the console.
+	private const string LOG_PREFIX = "testlogic: ";
+
+	// Name of the Init method that began building a graph and has not finished, or null. A build
+	// that throws leaves its name here, so StartScheme can tell that the graph is not usable.
+	private string unfinishedSetup = null;
+
+	// Whether the connection was ready in the last Update. Kept apart from the indicator, so that
+	// a missing or disabled image cannot hide a drop.
+	private bool wasReady = false;
+
+	// Set once the missing indicator has been reported, to keep Update from repeating it.
+	private bool missingIndicatorReported = false;
+
 	// Use this for initialization
 	void Start ()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-		WelnotoRobotBLE.singleton ().initialize (WelnotoRobotBLE.DEVICE_NAME);
+		try
+		{
+			WelnotoRobotBLE.singleton ().initialize (WelnotoRobotBLE.DEVICE_NAME);
+		}
+		catch (System.Exception e)
+		{
+			// Go on without the link, so that the graph is still built.
+			Debug.LogError (LOG_PREFIX + "could not initialize the BLE connection: " + e);
+		}
 
 		// InitLogic is public but not called from this class.
-		InitLogic2 ();
-		connection.gameObject.SetActive (false);
+		try
+		{
+			InitLogic2 ();
+		}
+		catch (System.Exception e)
+		{
+			// unfinishedSetup keeps the name, so StartScheme will refuse to run.
+			Debug.LogError (LOG_PREFIX + "building the graph failed, the scheme cannot be started: " + e);
+		}
+		ShowConnection (false);
 	}
 
 	public void InitLogic()
 	{
+		unfinishedSetup = "InitLogic";
+
 		// Chain: mb0 with brother mb1, a condition on a TimerLogic set to 4, mb2, a condition on
 		// IR 0, mb3, a condition on IR 1, then d0, set up with the touch block and the branches l
 		// and snd1. snd1 leads through a timer set to 3 to l, which links back to mb0.
@@ -111,10 +147,13 @@
 		LogicBlockManager.Setup (blocks, mb0);
 
 		RobotControllerBLE.RealtimeMode (false);
+		unfinishedSetup = null;
 	}
 
 	public void InitLogic2()
 	{
+		unfinishedSetup = "InitLogic2";
+
 		// Chain: LineFollowingLogic, a timer set to 4, TurnLogic at -1, a timer set to 6,
 		// MoveLogic at 1 with TurnLogic at 1 as its brother, a timer set to 4, then MoveLogic at
 		// 0, with no link back.
@@ -172,9 +211,23 @@
 		LogicBlockManager.Setup (blocks, mb0);
 
 		RobotControllerBLE.RealtimeMode (false);
+		unfinishedSetup = null;
 	}
 
 	public void StartScheme() {
+		if (unfinishedSetup != null)
+		{
+			// The manager may hold no graph or an older one, so do not start whatever is there.
+			Debug.LogError (LOG_PREFIX + "scheme not started, because " + unfinishedSetup
+				+ " did not finish building its graph");
+			return;
+		}
+		if (!wasReady)
+		{
+			// Still allowed, so that a scheme can be tried without a robot.
+			Debug.LogWarning (LOG_PREFIX + "starting the scheme while the BLE connection is not ready,"
+				+ " the robot may not respond");
+		}
 		LogicBlockManager.StartScheme (null);
 	}
 
@@ -185,13 +238,31 @@
 	void Update()
 	{
 		bool connectionReady = WelnotoRobotBLE.singleton ().isConnectionReady ();
-		// The indicator is active only if the connection was ready last frame, so StopScheme runs
-		// once on the drop from ready to not ready, not every frame while disconnected.
-		if (connection.isActiveAndEnabled && !connectionReady)
-		{
+		// StopScheme runs once on the drop from ready to not ready, not every frame while
+		// disconnected. wasReady changes only afterwards, so a stop that throws is tried again.
+		if (wasReady && !connectionReady)
+		{
+			Debug.LogWarning (LOG_PREFIX + "the BLE connection was lost, stopping any running scheme");
 			this.StopScheme ();
 		}
-		connection.gameObject.SetActive (connectionReady);
-
+		wasReady = connectionReady;
+		ShowConnection (connectionReady);
+	}
+
+	// Shows or hides the indicator. Without one, the problem is reported once and the rest of the
+	// component keeps working.
+	private void ShowConnection(bool ready)
+	{
+		if (connection == null)
+		{
+			if (!missingIndicatorReported)
+			{
+				missingIndicatorReported = true;
+				Debug.LogError (LOG_PREFIX + "no connection indicator is assigned,"
+					+ " the connection state will not be shown");
+			}
+			return;
+		}
+		connection.gameObject.SetActive (ready);
 	}
 }
